The multi-line text field has no bound on how much it holds. Appending only ever makes the text longer, so a field used as a running output view keeps growing, and any caller that wants only recent output has to watch the line count and cut the text itself.

Let a field be given a maximum number of lines, with the oldest lines dropped when appended text goes over it. Setting the maximum should apply at once to text already present, and it should be readable back. Fields start with no maximum and behave as today. Typing must never remove lines.

Today appendText does one thing: it hands the string to the JTextArea. Nothing looks at the size of the result, so the text grows for as long as somebody appends. The class can report its size through getLineCount, but it has no way to act on it. The row count passed to the constructor may look like a bound, yet the comment there says plainly that it is only a preferred height.

The need is real in this program. AppPrintStream appends strings to one of these fields and then compares getLineCount() with its own maxLength. So a caller that wants bounded output already has to keep the number and do the checking outside the field. The field owns the text area and knows its line structure, so it is the better home for that rule. I leave AppPrintStream alone: it sets no limit on the field, so it gets the same text and the same counts as before, and whether it should move over to the new setting is a separate decision.

The central choice is which operations enforce the limit. I want it on appendText and at the moment the limit is set, and nowhere else. A document listener would catch every change, but it would also fire while a user types, and pressing Enter at the bottom would then silently delete the first line of what they wrote. Swing also forbids changing a document from inside its own change notification, so the removal would have to be deferred. Refusing input above the limit is no better for running output, because it would keep the oldest lines and throw away the newest. Text that is set as a whole or typed may therefore exceed the limit until the next append, and the comment on the setter has to say so.

The limit has to count lines the way getLineCount does, otherwise a caller could set 100 and read back something larger right after an append. That means counting by line breaks, with wrapped rows ignored. It also means that text ending in a line break has an empty last line that counts. With a limit of 3, "a\nb\nc\n" has four lines and becomes "b\nc\n", which shows two filled lines. With a limit of 1, "x\n" becomes empty text. That is a little surprising for output where every entry ends in a break, but a second definition of a line within the same class would be worse, so I document it instead.

The trimming itself is small. The excess is the line count minus the limit. If it is positive, everything before the start offset of the line with that index goes. Since the limit is at least 1 whenever trimming runs, the excess is always below the line count, so the index passed to getLineStartOffset is valid. Removing the range from the document in one call keeps the remaining text in place, whereas reading the whole text, cutting it and setting it again would replace content that has not changed.

Take a field holding "a\nb" and append "\nc". Under the present lines the text becomes "a\nb\nc" and getLineCount gives 3. With a limit of 2, the append first yields the same three lines, the excess is 1, line 1 starts at offset 2, and removing two characters leaves "b\nc" with a count of 2. With no limit set, the new step returns immediately and the result is "a\nb\nc", exactly as now.

Zero is the natural value for no limit, because it is what an int field holds without any assignment, and no constructor has to change its behaviour. I treat negative values the same way, so the setter throws nothing. The getter returns whatever was passed in. In a numeric input mode the append may be rejected by the document; the trimming looks at the actual line count afterwards, so a rejected append on a field within its limit removes nothing.

One caution concerns threads. Appending and trimming become two steps once a limit is active, and two threads appending at the same moment could each measure the same excess and remove too much between them. Fields without a limit are not exposed to this. Whether output reaches such fields from background threads still has to be checked before a limit is switched on there; the safe rule is to append on the event thread.

Tests should pin down the "a\nb\nc" case at limit 2, the trailing line break case at limit 3, and one large append that exceeds the limit by several lines. They should also check that setting a lower limit trims existing text at once, that zero and negative values leave long text whole, and that an append which lands exactly on the limit removes nothing.

@@ -2,6 +2,9 @@
  * Multi-line text field built on OVAbstractEdit around a NonFocusTextArea, adding row count,
  * appending and wrapping controls on the underlying JTextArea. Every constructor leads into the
  * (text, rows) one, with empty text and five rows as the defaults.
+ *
+ * A line limit can be set for fields that show running output: appending then drops the oldest
+ * lines. There is no limit by default.
  */
 using System;
 
@@ -17,6 +20,11 @@
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers) 18)]
 		private global::javax.swing.JTextArea edit;
 		
+		/// <summary>
+		/// Most lines kept when text is appended; zero or less means no limit.
+		/// </summary>
+		private int maxLineCount;
+		
 		public const string REVISION = "$Revision: $";
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -25,6 +33,8 @@
 			// Appends through the document, so in a numeric input mode the appended text is
 			// checked like typed input.
 			edit.append(str);
+			// The new text is kept and the oldest lines make room for it.
+			dropExcessLines();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,12 +46,47 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getMaxLineCount()
+		{
+			return maxLineCount;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  setMaxLineCount(int i)
+		{
+			// Applies at once to the present text and then after each appendText. Text that is
+			// typed or set as a whole may exceed the limit until the next append, so that typing
+			// never removes lines.
+			maxLineCount = i;
+			dropExcessLines();
+		}
+		
+		/// <summary>
+		/// Removes lines from the top until the limit is met. Lines are counted as in
+		/// getLineCount, so the empty line after a trailing line break counts too.
+		/// </summary>
+		private void  dropExcessLines()
+		{
+			if (maxLineCount <= 0)
+			{
+				return;
+			}
+			int excess = edit.getLineCount() - maxLineCount;
+			if (excess > 0)
+			{
+				// The first line to keep has the index excess; all text before it goes.
+				edit.getDocument().remove(0, edit.getLineStartOffset(excess));
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OVMultiLineEdit(global::System.String str, int i)
 			: base(new NonFocusTextArea())
 		{
 			// Casts the inherited component to reach JTextArea methods such as setRows and append.
 			edit = (global::javax.swing.JTextArea) component;
 			// Sets the preferred height in rows; it does not limit how many lines can be entered.
+			// The limit for appended text is separate, see setMaxLineCount, and starts out off.
 			edit.setRows(i);
 			// The text is set last, after the base constructor has set up the edit and focus
 			// handling.
